An event can ask for a follower of one exact rank, but it has no way to ask for a minimum or a maximum. A scene that needs an experienced soldier must settle for exactly "Veteran", and a preference written as "Veteran or Higher" matches nobody at all, not even a Veteran. Event authors should be able to write "<rank> or Higher" and "<rank> or Lower" as the rank preference, including with the "Man-At-Arms" spelling, and have followers in that range considered. Every rank preference that works today must keep selecting the same followers.

The exact-rank search compares `follower.followerRank.ToString()` with the whole preference text, after turning "Man-At-Arms" into "ManAtArms". That is pure equality, so the text can only ever name a single rank. The event manager passes the Rank text of an event node straight into `RandomFollower`, which means a range has to be expressed in that same string or in an extra argument.

With "Veteran or Higher" today, a Sergeant compares "Sergeant" with "Veteran or Higher" and fails, and a Veteran compares "Veteran" with the same text and fails too. Nobody lands in `rankFollowerList`, so the author's wish is silently lost. What happens to an empty list is decided further on, probably by widening the search, so the event would likely still get somebody, just not somebody chosen by rank.

I want the range to be part of the text rather than a new parameter. The existing call passes five strings, and a sixth would touch the caller and the event data layout for something that only qualifies the rank. The phrase "or Higher" also sits well beside "Highest Ranking", which is already a wordy form of rank preference. The suffix check is ordinal and case-sensitive, in keeping with the strict name matching already done here, so "veteran or higher" stays unmatched just as "veteran" does.

A range needs an order of ranks. Casting `FollowerRank` to int would be shorter, but that rests on the declaration order of the enum, which I would have to check and which nobody is obliged to preserve. The highest-rank search already spells the order out: ManAtArms scores 1, Veteran 2, Sergeant 3, Lieutenant 4, and anything else leaves the score at its start of 0. I put that order in one array, `rankOrder`, with Recruit at index 0, so the position of a rank is its score.

The highest-rank loop can then read its score from the array instead of carrying its own switch. The results stay the same: a Sergeant gives index 3 and a Recruit gives 0. A rank absent from the array gives -1, which `Mathf.Max` discards because the running score never drops below 0. The opposite search could probably share the array as well, but there a -1 would win a minimum, so it needs its own care and I leave it alone; the new forms do not depend on it.

In the exact-rank branch I strip the suffix first, then apply the hyphen replacement, then look up the limit. "Veteran or Higher" gives `rankName` "Veteran" and `limitNum` 2. A Veteran matches by name, a Sergeant matches because 3 is above 2, and a Man-At-Arms at 1 does not. "Man-At-Arms or Lower" becomes "ManAtArms" with limit 1 and accepts that rank and Recruit. Because the loop still walks `tempEthnicityFollowerList` and still skips anyone in `SelectedFollowers`, the range respects both of those restrictions.

The awkward input is a misspelt rank such as "Captain or Higher". Its limit is -1, and without a guard every follower would count as higher. Requiring `limitNum >= 0` makes it match nobody, as a misspelt plain rank does now. The same check on `rankNum` keeps a follower whose rank is missing from the array from slipping in under "or Lower". For plain text both flags are false, so only the name comparison decides and "Sergeant" behaves exactly as before. At the ends, "Lieutenant or Higher" and "Recruit or Lower" simply reduce to the one rank.

A test should pin the Veteran range in both directions with one follower of each rank, the hyphenated spelling with a suffix, and a plain "Veteran" that does not pull in a Sergeant. It should also cover an unknown rank with a suffix matching nobody, and "Highest Ranking" among a Veteran and a Sergeant still scoring 3. Since the final pick is random, such a test is steadier with only one Normal follower inside the requested range.

@@ -25,9 +25,19 @@
 	}
 	
 	/// <summary>
+	/// Ranks from lowest to highest. The index of a rank is its score in the "Highest Ranking"
+	/// search and its position in the "or Higher" and "or Lower" ranges.
+	/// </summary>
+	static readonly FollowerRank[] rankOrder = {
+		FollowerRank.Recruit, FollowerRank.ManAtArms, FollowerRank.Veteran,
+		FollowerRank.Sergeant, FollowerRank.Lieutenant
+	};
+	
+	/// <summary>
 	/// Only one preference branch runs: a non-empty preferredType wins even when rank, trait or
 	/// ethnicity are also set. The injury text is used by the ranked searches and passed on to
-	/// SelectRandomFollower.
+	/// SelectRandomFollower. preferredRank is a rank name, a rank name followed by " or Higher" or
+	/// " or Lower", "Highest Ranking" or "Lowest Ranking".
 	/// </summary>
 	public void RandomFollower(string preferredType,string preferredRank, string preferredTrait, string preferredEthnicity,string injury)
 	{
@@ -116,22 +126,8 @@
 					if(follower.injuryLevel < 1 && injury == "Injured")
 						continue;					
 					
-					switch(follower.followerRank){
-						case FollowerRank.ManAtArms:
-							highestRankNum = Mathf.Max(highestRankNum,1);
-							break;
-						case FollowerRank.Veteran:
-							highestRankNum = Mathf.Max(highestRankNum,2);
-							break;
-						case FollowerRank.Sergeant:
-							highestRankNum = Mathf.Max(highestRankNum,3);
-							break;
-						case FollowerRank.Lieutenant:
-							highestRankNum = Mathf.Max(highestRankNum,4);
-							break;
-						default:
-							break;
-					}
+					// An unlisted rank gives -1, which never raises the score.
+					highestRankNum = Mathf.Max(highestRankNum,Array.IndexOf(rankOrder,follower.followerRank));
 					
 				}
 				
@@ -247,6 +243,19 @@
 			}
 			else{
 			
+				// "Veteran or Higher" accepts that rank and every rank above it, "Veteran or Lower"
+				// that rank and every rank below it. Any other text names one rank exactly.
+				bool doesAcceptHigher = preferredRank.EndsWith(" or Higher",StringComparison.Ordinal);
+				bool doesAcceptLower = preferredRank.EndsWith(" or Lower",StringComparison.Ordinal);
+				string rankName = preferredRank;
+				if(doesAcceptHigher || doesAcceptLower)
+					rankName = preferredRank.Substring(0,preferredRank.LastIndexOf(" or ",StringComparison.Ordinal));
+				
+				// The hyphenated spelling in the preference text is mapped to the enum name
+				// ManAtArms before comparing.
+				rankName = rankName.Replace("Man-At-Arms","ManAtArms");
+				int limitNum = Array.FindIndex(rankOrder,rank => rank.ToString() == rankName);
+				
 				//Match rank
 				foreach(Follower follower in tempEthnicityFollowerList){
 					
@@ -254,9 +263,12 @@
 						continue;
 					}
 					
-					// The hyphenated spelling in the preference text is mapped to the enum name
-					// ManAtArms before comparing.
-					if(follower.followerRank.ToString() == preferredRank.Replace("Man-At-Arms","ManAtArms") )
+					// An unknown rank on either side is -1 and never counts as inside a range.
+					int rankNum = Array.IndexOf(rankOrder,follower.followerRank);
+					bool isInRange = limitNum >= 0 && rankNum >= 0 && 
+						(doesAcceptHigher && rankNum > limitNum || doesAcceptLower && rankNum < limitNum);
+					
+					if(follower.followerRank.ToString() == rankName || isInRange)
 						rankFollowerList.Add(follower);
 				}
 
